Refreshing the GFOS master data object through CopyFrom discards every absence key entry it already holds and puts the source's own entry objects in their place. A row that still refers to an earlier entry goes stale, and a later change to an entry shows up in the source as well. Copying an object onto itself even empties all its lists. After a refresh, entries whose Wert still exists should be the same objects with current values, the source should share no absence key entries with the target, and self-copying should lose nothing. Order and list instances stay as they are.

CopyFrom empties all eleven lists of the target and then appends the matching lists of the source with AddRange. The list instances survive, but the elements do not: whatever was in ListeGfosSchluessel is dropped, and the source's objects move in. For a one-off fill that is fine. For a refresh of an object that is already in use, it has three consequences that all come from the same clear-then-append step.

The first is lost identity. DataGfosSchluessel is itself bindable, and its own CopyFrom assigns all four properties, so a single entry is built to be updated while something is bound to it. The outer CopyFrom never uses that ability. Anything that keeps a reference to an entry across a refresh, such as a selected row, is left with an object that no longer belongs to the list and never receives the new values. The booking key settings model keeps a RadObservableCollection of exactly these entries, so holding on to them outside the list is a normal thing to do in this program.

The second is sharing. After the copy, both objects hold the same DataGfosSchluessel instances, and the existing comment says so openly: a change to one entry shows in both. The onboarding model fills its object from a result object, so an adjustment to an absence key there would also reach into the result. A method named CopyFrom should not leave that link behind for entries that are editable.

The third is self-copying. Since all lists are cleared before any of them is read, passing the object as its own source reads lists that have just been emptied. The same thing happens to a single list whenever two objects have been given the same list instance through a setter, because clearing the target's list then clears the source's list too.

A concrete case helps. Say the target holds one entry with Wert "K" and Bezeichnung "Krank", and the source holds "U" with "Urlaub" followed by "K" with "Krankheit". Today the target ends up with two entries that are the source's objects, and the old "K" object still says "Krank" for whoever refers to it. With the new lines the target also ends up with "U" and then "K", but "U" is a fresh object and "K" is the one that was there before, now reading "Krankheit". Setting a Bezeichnung in the target afterwards leaves the source alone.

For self-copying, take an object with two calendars and two absence keys. Today CopyFrom(this) leaves zero of each. With the new lines the calendars are read into a list of their own before the target is cleared, so both come back, and the absence key list recognises that source and target are the same list and leaves it untouched. That keeps the two entry objects as well, not only their values.

I match by Wert, because it is the key and the other three properties describe it. Matching by position would be simpler, but one new key at the front would push every existing object onto a different key, which is worse for a selected row than losing it. Cloning every source entry would cure the sharing but not the stale rows. Matching gives both in one pass.

Nothing in the class enforces that Wert is unique, so I cannot assume one entry per key. Existing entries are therefore grouped by Wert into queues, and each source entry takes the next one from its queue. With two "K" entries on either side, the first goes to the first and the second to the second. When the source has more of them, the surplus gets new objects. Distinct guards against the same object sitting in the target twice, which would otherwise let the second source entry overwrite the first. A Wert of null is grouped with the empty string, and the copied value itself is still taken over exactly as the source has it.

There is one trap in reusing entries. The target may already contain objects that also sit in the source, for instance because someone added them directly. Reusing those would keep the sharing alive, and with duplicates in a different order it could even write into a source entry before that entry has been read. So any entry that is also in the source is excluded from reuse and gets replaced by a copy. The check uses a HashSet with default equality, which is reference equality here unless BindableBase overrides it; that is unlikely, but it remains to be checked.

The ten lists of DataComboboxAuswahl<string> keep sharing their elements. I could only clone them by relying on how that class is built, and nothing in the copy code touches its members. They read as plain selection options that are probably never edited in place. The comment on CopyFrom should state this difference between the two kinds of list plainly, so nobody assumes a deep copy throughout.

Assigning new lists through the property setters would be another way to announce a refresh to bound views, but I do not take it. The lists are deliberately kept as instances, and code holding one of them relies on seeing the new contents. Both helper methods end in Clear and AddRange on the existing list, so that contract holds, and the order of entries is still that of the source. The limit stays too: a plain List does not announce added or dropped entries, so only values inside surviving entries reach a bound view on their own.

Replacing the two blocks of eleven calls with one helper call per list also removes a quiet way to go wrong, namely adding a list to one block and forgetting the other. The behaviour on broken input shifts slightly. A source list that is null still raises an ArgumentNullException, but the target's list for it and the ones after it now keep their old contents, whereas today every list has already been emptied by then. I find that acceptable, since the call fails either way. A null entry inside the absence key list is carried over as null, just as AddRange does now.

Serialisation should not be affected. The helpers are private methods, DataGfosSchluessel gains no property or constructor, and the attributes on its members are not touched. Callers that compile today still compile, because both CopyFrom signatures remain. What they can notice is that absence key entries in the target are no longer reference-equal to those in the source. Code that deliberately edits the source through the copy would stop working, and I consider that the fault being fixed rather than a use to preserve.

Tests should pin down the refresh with "K" and "U" including object identity, independence of target and source after a change on either side, and self-copying with filled lists. Beyond that, I want cases for duplicate keys with more entries in the source than in the target, for an entry object present in both lists beforehand, and for a key that disappears from the source: it must leave the list, while its object keeps its last values. One more check should hold a reference to a list across the call and confirm that it is still the property's list afterwards.

@@ -4,8 +4,10 @@
  * created by its field initializer, so none starts as null. Clear and CopyFrom work on those list
  * instances in place instead of assigning new ones. CopyFrom refills each list from the matching
  * list of a source, or of the first element of a list of sources, and it falls back to Clear on
- * null or empty input. The nested DataGfosSchluessel follows the same Clear and CopyFrom pattern
- * for a single entry.
+ * null or empty input. The ten selection lists take over the elements of the source. The entries of
+ * ListeGfosSchluessel are matched by Wert instead: an entry that is already present is updated and
+ * stays the same object, and every other entry is a new copy. The nested DataGfosSchluessel follows
+ * the same Clear and CopyFrom pattern for a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,11 @@
         }
 
         /// <summary>
-        /// Each list is emptied and then refilled with AddRange, so it ends up holding the source's
-        /// elements in the same order. The elements are not cloned. For ListeGfosSchluessel, both
-        /// objects then share the same DataGfosSchluessel instances, and a change to one entry
-        /// shows in both.
+        /// Each list keeps its instance and ends up with the source's entries in the same order.
+        /// The elements of the ten selection lists are not cloned, so both objects share them.
+        /// ListeGfosSchluessel shares nothing with the source: entries with a known Wert are
+        /// updated and remain the same objects, all others are added as copies. Passing this
+        /// instance as its own source changes nothing.
         /// </summary>
         public void CopyFrom(DataGfosMitarbeiterStammdatenZusatzinfo source)
         {
@@ -58,33 +61,17 @@
                 return;
             }
 
-            // All lists are cleared before any of them is filled. Passing this instance as its own
-            // source therefore leaves every list empty, because its source lists are the ones just
-            // cleared.
-            ListeKalender.Clear();
-            ListeZeitgruppen.Clear();
-            ListeZeitmodelle.Clear();
-            ListeKostenstellen.Clear();
-            ListeAbteilungen.Clear();
-            ListeFehlzeiten.Clear();
-            ListeOrgeinheiten.Clear();
-            ListeKopiermitarbeiter.Clear();
-            ListeBuchungsschluessel.Clear();
-            ListeKontenschluessel.Clear();
-            ListeGfosSchluessel.Clear();
-            // AddRange appends, which is why the lists are cleared first; without that step, a
-            // second CopyFrom would double every entry.
-            ListeKalender.AddRange(source.ListeKalender); 
-            ListeZeitgruppen.AddRange(source.ListeZeitgruppen);
-            ListeZeitmodelle.AddRange(source.ListeZeitmodelle);
-            ListeKostenstellen.AddRange(source.ListeKostenstellen); 
-            ListeAbteilungen.AddRange(source.ListeAbteilungen);
-            ListeFehlzeiten.AddRange(source.ListeFehlzeiten);
-            ListeOrgeinheiten.AddRange(source.ListeOrgeinheiten); 
-            ListeKopiermitarbeiter.AddRange(source.ListeKopiermitarbeiter);
-            ListeBuchungsschluessel.AddRange(source.ListeBuchungsschluessel);
-            ListeKontenschluessel.AddRange(source.ListeKontenschluessel);
-            ListeGfosSchluessel.AddRange(source.ListeGfosSchluessel);
+            ErsetzeEintraege(ListeKalender, source.ListeKalender);
+            ErsetzeEintraege(ListeZeitgruppen, source.ListeZeitgruppen);
+            ErsetzeEintraege(ListeZeitmodelle, source.ListeZeitmodelle);
+            ErsetzeEintraege(ListeKostenstellen, source.ListeKostenstellen);
+            ErsetzeEintraege(ListeAbteilungen, source.ListeAbteilungen);
+            ErsetzeEintraege(ListeFehlzeiten, source.ListeFehlzeiten);
+            ErsetzeEintraege(ListeOrgeinheiten, source.ListeOrgeinheiten);
+            ErsetzeEintraege(ListeKopiermitarbeiter, source.ListeKopiermitarbeiter);
+            ErsetzeEintraege(ListeBuchungsschluessel, source.ListeBuchungsschluessel);
+            ErsetzeEintraege(ListeKontenschluessel, source.ListeKontenschluessel);
+            AbgleichGfosSchluessel(source.ListeGfosSchluessel);
         }
 
         /// <summary>
@@ -99,6 +86,68 @@
             }
 
             CopyFrom(liste[0]);
+        }
+        #endregion
+
+        #region Abgleich
+        /// <summary>
+        /// Replaces the contents of ziel and keeps its instance. The entries of quelle are read
+        /// before ziel is cleared, so nothing is lost when both are the same list.
+        /// </summary>
+        static void ErsetzeEintraege<T>(List<T> ziel, List<T> quelle)
+        {
+            var eintraege = new List<T>(quelle);
+            ziel.Clear();
+            ziel.AddRange(eintraege);
+        }
+
+        /// <summary>
+        /// Brings ListeGfosSchluessel to the state of quelle. An existing entry with the same Wert
+        /// is updated and kept as an object; a Wert without such an entry gets a new copy. Entries
+        /// whose Wert is missing in quelle leave the list.
+        /// </summary>
+        void AbgleichGfosSchluessel(List<DataGfosSchluessel> quelle)
+        {
+            // With the same list on both sides, every entry is already up to date.
+            if (ReferenceEquals(quelle, ListeGfosSchluessel))
+                return;
+
+            var vorhandene = SammleVorhandeneSchluessel(quelle);
+            var abgeglichen = new List<DataGfosSchluessel>(quelle.Count);
+            foreach (var eintrag in quelle)
+            {
+                if (eintrag == null)
+                {
+                    abgeglichen.Add(null);
+                    continue;
+                }
+
+                DataGfosSchluessel ziel;
+                if (vorhandene.TryGetValue(eintrag.Wert ?? "", out var wartende) && wartende.Count > 0)
+                    ziel = wartende.Dequeue();
+                else
+                    ziel = new DataGfosSchluessel();
+
+                ziel.CopyFrom(eintrag);
+                abgeglichen.Add(ziel);
+            }
+
+            ErsetzeEintraege(ListeGfosSchluessel, abgeglichen);
+        }
+
+        /// <summary>
+        /// Groups the reusable entries by Wert. A Wert can occur more than once, so each group is a
+        /// queue and every entry is handed out only once, in list order. Entries that also belong
+        /// to quelle are left out, because updating them would change the source.
+        /// </summary>
+        Dictionary<string, Queue<DataGfosSchluessel>> SammleVorhandeneSchluessel(List<DataGfosSchluessel> quelle)
+        {
+            var ausQuelle = new HashSet<DataGfosSchluessel>(quelle);
+            return ListeGfosSchluessel
+                .Where(x => x != null && !ausQuelle.Contains(x))
+                .Distinct()
+                .GroupBy(x => x.Wert ?? "")
+                .ToDictionary(x => x.Key, x => new Queue<DataGfosSchluessel>(x));
         }
         #endregion
 
@@ -173,6 +222,10 @@
         }
 
         List<DataGfosSchluessel> _listeGfosSchluessel = new List<DataGfosSchluessel>();
+        /// <summary>
+        /// CopyFrom keeps the entry objects whose Wert still exists in the source, so a reference
+        /// to such an entry stays valid across a refresh.
+        /// </summary>
         public List<DataGfosSchluessel> ListeGfosSchluessel
         {
             get => _listeGfosSchluessel;
@@ -181,7 +234,8 @@
 
         /// <summary>
         /// One absence key with its special function, as taken from
-        /// DataBridalorIntegrationGfosStammFehlzeit.
+        /// DataBridalorIntegrationGfosStammFehlzeit. Wert identifies the entry when the surrounding
+        /// object is refreshed; the other properties only describe it.
         /// </summary>
         public class DataGfosSchluessel : Global.BindableBase
         {
@@ -204,7 +258,8 @@
             }
 
             /// <summary>
-            /// Copies all four properties; a null source clears the entry instead.
+            /// Copies all four properties; a null source clears the entry instead. The values go
+            /// through the property setters, because a refresh updates entries that may be bound.
             /// </summary>
             public void CopyFrom(DataGfosSchluessel source)
             {
